Collecting logged-in sellers repeats the same bookkeeping. GetLoginedSellers and both branches of GetLoginedSellers2 each spell out how a seller goes into the name-keyed result, and the two branches also each fill the per-process list by hand. The rule that a later seller replaces an earlier one of the same name therefore lives in three places, and the cached branch looks its process id up twice. State that rule once, and let the branches differ only in where their sellers come from. Returned sellers, their precedence and the cached contents must stay as they are.

GetLoginedSellers2 handles each process id in one of two ways. If the id is in _pidSellerDict, it walks the cached list and keeps the sellers whose SellerHwnd is still a window. Otherwise it searches the product root and keeps everything found. Those are different sources, but what follows is identical: add the seller to pidDict[pid] and write it to result under item.Name. The two branches even do these steps in opposite order, which makes a reader stop and check whether the order matters. It does not, because the two collections are independent.

GetLoginedSellers ends with a third copy of the name-keyed write. The indexer assignment is what makes the last seller of a given name win, and only the comment above that loop and the one at the top of the file say so. If someone changed the precedence in one loop, for instance by switching to a ContainsKey check, the two public methods would quietly disagree. That is the real cost of the duplication, more than the line count.

My approach is to have each branch produce a list called sellers and nothing else. The cached branch filters with Where and ToList; the other takes the list from GetSellers. After the branches, one statement stores the list in pidDict and one call to a small helper, AddSellersByName, writes it into result. GetLoginedSellers uses the same helper, so the precedence rule has a single home with a comment that describes it. I keep the if/else instead of folding it into a conditional expression, because the existing comments explain each branch separately and still fit where they stand.

I considered having the helper fill pidDict as well. GetLoginedSellers has no per-process dictionary, so that would need an optional argument or a second helper, and a plain assignment is clearer. I also considered building result from pidDict once the loop ends, but enumerating a ConcurrentDictionary gives no promise of following the order in which ids were visited, and that order decides which same-name seller survives. Writing to result inside the loop keeps the order fixed.

GetSellers builds a fresh List on every call but declares IEnumerable, so storing its result directly would need another copy. Declaring List as the return type removes that need, and anything that consumes it as a sequence still compiles. Storing that list in the cache is safe because it is created anew per call, so no two process ids share one. The filtered list is new as well, so the old cached list is never modified. I know of a derived finder that overrides GetEnterpriseSellers and TryGetSeller; neither signature changes.

Take a cache that holds id 100 with shopA, whose window is open, and shopB, whose window has closed, and suppose id 200 is new and its search finds another shopA. If 100 is visited first, the present code puts shopA in the list for 100, skips shopB, then adds the second shopA to the list for 200 and overwrites the entry in result. The new code gives the same: one seller for 100, one for 200, and result holding only shopA from 200. If shopA in 100 has closed too, both versions store an empty list for 100, so that id stays cached and is not searched again.

The cached branch now uses TryGetValue in place of ContainsKey followed by the indexer. _pidSellerDict is a static field that is replaced as a whole at the end of each call, so with overlapping calls the two present reads could see different dictionaries and the second could throw for a missing key. One read closes that gap between check and fetch. It does not make overlapping calls coordinated in any wider sense, and I don't aim for that here.

A test would need the window calls to be replaceable, which probably takes some preparation. It should pin down that a closed cached seller is dropped while its id remains cached, that a known id causes no new search, and that the last visited seller of a repeated name is the one returned by both public methods.

@@ -62,10 +62,7 @@
             }, "Desktop 1", null, 0);
             
             // Same-name sellers from different chat windows collapse to the last one added.
-            foreach (var item in slist.xSafeForEach())
-            {
-                result[item.Name] = item;
-            }
+            AddSellersByName(result, slist);
             return result;
         }
 
@@ -83,35 +80,24 @@
                 //以 pid 为单元分别执行账户检索
                 var pid = pkv;
                 
-                pidDict[pid] = new List<LoginedSeller>();
+                List<LoginedSeller> sellers;
                 
                 // A process id already in the cache is not searched again; only its cached sellers
                 // whose SellerHwnd is still a valid window are kept, so an id whose sellers all
                 // closed stays cached with an empty list.
-                if (_pidSellerDict.ContainsKey(pid))
-                {
-                    var slist = _pidSellerDict[pid];
-                    foreach (var item in slist)
-                    {
-                        if (WinApi.IsWindow(item.SellerHwnd))
-                        {
-                            pidDict[pid].Add(item);
-                            result[item.Name] = item;
-                        }
-                    }
+                if (_pidSellerDict.TryGetValue(pid, out var cached))
+                {
+                    sellers = cached.Where(item => WinApi.IsWindow(item.SellerHwnd)).ToList();
                 }
                 else
                 {
                     // First sighting of this process: search its root window and cache everything
                     // found.
-                    var ProductRoot = GetProductRoot(pid);
-                    var list = GetSellers(ProductRoot);
-                    foreach (var item in list.xSafeForEach())
-                    {
-                        result[item.Name] = item;
-                        pidDict[pid].Add(item);
-                    }
-                }
+                    sellers = GetSellers(GetProductRoot(pid));
+                }
+
+                pidDict[pid] = sellers;
+                AddSellersByName(result, sellers);
             }
 
             _pidSellerDict = pidDict;
@@ -119,7 +105,7 @@
             return result;
         }
 
-        IEnumerable<LoginedSeller> GetSellers(int root)
+        List<LoginedSeller> GetSellers(int root)
         {
             var result = new List<LoginedSeller>();
 
@@ -166,6 +152,18 @@
                         hset.Add(n);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores each seller under its name. A seller whose name is already present replaces the
+        /// earlier one, so the order of calls decides which same-name seller is kept.
+        /// </summary>
+        static void AddSellersByName(Dictionary<string, LoginedSeller> result, List<LoginedSeller> sellers)
+        {
+            foreach (var item in sellers.xSafeForEach())
+            {
+                result[item.Name] = item;
             }
         }
 
